The test for Level2 asking for the server time after a long stay in the background only ever sends the game to the background once. It would pass just as well if short stays were added together until they crossed the limit, or if only the first long stay led to a request. Players switch away from the game many times in a session, so both mistakes would matter. Please have the test also cover repeated stays: two short ones must ask for nothing, and two long ones must ask once each. Keep the existing 599 and 601 second cases.

The test places a disabled Level2, listens for ResetServerTime, pauses the engine, lets one frame of the given length go by and resumes. Its two rows, 599 seconds without a request and 601 seconds with one, pin the limit closely. What they do not pin is what the limit is measured against, because every run holds exactly one pause. With a single pause, "this stay was long" and "all stays so far were long" are the same statement.

Two plausible mistakes in Level2 therefore get past the present rows. One is adding up the time of successive pauses: with one pause of 599 the sum is 599 and nothing is asked, with one of 601 it is 601 and the request goes out, so both rows pass. The other is reacting only to the first long pause, for example through a flag that is never cleared, and one pause cannot show that either. The listener adds to this, since it sets a bool, and a bool looks the same after one broadcast or two.

I make the number of pauses a parameter of the theory and turn the expected value into a count of broadcasts. The existing rows become 599 seconds once with 0 expected and 601 seconds once with 1 expected. Two rows join them: 400 seconds twice with 0 expected, and 601 seconds twice with 2 expected. I choose 400 because one such pause is well below the known limit while two together make 800, well above it, so adding up cannot hide behind rounding.

Worked through for an adding-up Level2, the 400 row leaves the count at 0 after the first pause, then reaches 800 on the second and raises it to 1, which fails against the expected 0. For a Level2 that asks only the first time, the 601 row with two pauses ends at 1 against the expected 2. Under the present lines neither situation can be written down at all, as there is no place to say that the game goes away twice.

A separate fact for repeated pauses is the obvious alternative, but it would copy the handling of Engine.FrameInterval together with its try and finally. Looping inside the existing try keeps a single place that changes the interval and a single place that restores it if a step throws. Within the loop the interval also goes back to normal before each resume, just as it does now, so the frames run between two pauses have the usual length.

The wait has to sit inside the loop. If both pauses ran back to back and the test waited only at the end, the second pause could begin before the first request has been dealt with, and the outcome would depend on timing. So each round remembers the count before its pause and runs until the count rises or the wait of 30 ends. After a pause that is too short the wait is expected to time out, so its result stays ignored, and the 400 row pays for that wait twice.

Counting also sharpens the existing 601 row: it now wants exactly one broadcast by the time the wait ends, where any number would do before. It is not a complete guard against duplicates, because the wait stops as soon as the count rises and a stray second broadcast arriving later would go unseen after the last pause. I accept that, since the point here is that each stay is judged by itself, and a further wait would answer a different question.

I expect the new rows to hold without touching the game, because Level2 probably notes the time when it is paused and compares it on resume. That still has to be checked by running the theory, along with whether ResetServerTime is broadcast once per request, which the count relies on. If either new row fails, Level2 is the first place to look, and the expected counts should not be bent to fit. The comment about the pause length also has to change, since it speaks of 599 or 601 seconds only.

@@ -174,26 +174,35 @@
     }
 
     [Theory]
-    [InlineData(599f, false)]
-    [InlineData(601f, true)]
-    public void Level2AsksForTheServerTimeAfterLongInTheBackground(float seconds, bool asked)
+    [InlineData(599f, 1, 0)]
+    [InlineData(601f, 1, 1)]
+    [InlineData(400f, 2, 0)]
+    [InlineData(601f, 2, 2)]
+    public void Level2AsksForTheServerTimeAfterLongInTheBackground(float seconds, int pauses, int asked)
     {
         // Placed disabled so its own start-up doesn't run and send requests of its own.
         Host.Scenes.Place<Level2>("Level2", null).enabled = false;
-        bool reset = false;
-        Messenger.AddListener("ResetServerTime", () => reset = true);
+        int resets = 0;
+        Messenger.AddListener("ResetServerTime", () => resets++);
         float interval = Engine.FrameInterval;
         try
         {
-            // While paused, a single frame of the given length passes, so the pause lasts 599 or
-            // 601 seconds. The request is expected only for the longer one.
-            Engine.Pause(true);
-            Engine.FrameInterval = seconds;
-            Frames(1);
-            Engine.FrameInterval = interval;
-            Engine.Pause(false);
-            // The RunUntil result is ignored because in the 599 case it is expected to time out.
-            Engine.RunUntil(() => reset, 30);
+            // While paused, a single frame of the given length passes, so each pause lasts 400, 599
+            // or 601 seconds. Every pause is measured by itself: two of 400 seconds are longer than
+            // 601 together, yet the request is expected only for those of 601.
+            for (int i = 0; i < pauses; i++)
+            {
+                int before = resets;
+                Engine.Pause(true);
+                Engine.FrameInterval = seconds;
+                Frames(1);
+                Engine.FrameInterval = interval;
+                Engine.Pause(false);
+                // Waiting here lets the request of one pause be dealt with before the next pause
+                // starts. The RunUntil result is ignored because after a pause that is too short it
+                // is expected to time out.
+                Engine.RunUntil(() => resets > before, 30);
+            }
         }
         finally
         {
@@ -202,7 +211,8 @@
             Engine.FrameInterval = interval;
         }
 
-        Assert.Equal(asked, reset);
+        // A count rather than a flag, so that a second long pause which asks for nothing is noticed.
+        Assert.Equal(asked, resets);
     }
 
     [Theory]
